When the user changes their authentication choice, or taps twice, before the member-price check has come back, every selection starts its own eligibility check and then runs the whole base handler. The repeated work competes for the same invoice, and an older choice can finish last.

Make overlapping selections cheap. While a check for the current invoice is running, further selections should not start another, and only the latest choice should be carried out. A choice replaced in that window is dropped, and a failed check is logged once for all of them. A lone selection must behave as it does today.

OnAuthenticateSelect hands each event to Task.Run. Inside that task it awaits IsMemberPricingRateEligible for the current invoice, writes the answer to CheckoutData.IsMemberPriceRateEligible, and calls base.OnAuthenticateSelect with the sender and args it captured. Nothing links one event to the next. Two selections made close together therefore cost two eligibility checks and two full passes through the base handler, although the second choice makes the first one pointless.

The check is awaited, so it probably goes to a service, and the base handler probably does more of the same once it has the flag. That makes this the expensive path behind a tap, and the cost grows with every impatient tap. The tasks are also independent, so completion order is decided by whichever check returns first. An earlier choice can run its handler after a later one and write the flag last.

Take two selections, A and then B, on the same invoice, with B arriving while A's check is pending. Under the present lines that is two checks, two writes of the flag and two base calls, and the base calls may come as B then A. With the new lines A starts the check, B replaces A's sender and args in the pending record and returns at once. When the check completes there is one write and one base call, with B's args. A fifth tap in the same window still adds no check.

The obvious cheaper idea is to remember the eligibility answer and reuse it for later selections. I don't want that, because the answer may well depend on who is signed in, and the base handler for an authentication choice is probably what changes that. So the window closes before the base handler is called: the pending record is cleared under the lock first, and any selection arriving after that starts a fresh check, just as it does now. Running the check and the base handler side by side is out too, since the existing comment says the handler must see the updated flag.

A joined selection may only rely on a check made for its own invoice. I read the invoice once when the event arrives and compare it by reference with the one held in the pending record. If the first selection is on invoice X and the second on invoice Y, the present code runs both checks and both handlers, and X's answer may overwrite Y's. With the new code the second selection takes over the pending slot and starts its own check. When X's check returns, that task sees it is no longer pending and leaves without touching the flag or calling the base handler. Two null invoices compare equal and simply share a check.

Reading the invoice on the calling thread is a small shift, as it now happens inside the task. It is needed for the comparison and looks like a plain property read, so I accept it. The check itself and the base handler stay on the background task, and the caller only pays for a short lock. The lock is never held across the await or the base call.

Failure needs care, because a pending record left behind would swallow every later selection on that invoice. The catch block clears the record before it calls OnNonUiException, and only if the slot still holds this task's own record. That condition matters when the base handler throws: by then a newer selection may own the slot, and it must not be evicted. The visible consequence is that one failed check now covers all the selections that joined it, with one logged exception instead of one each. The next tap tries again.

One risk remains: a check that never completes would hold back later selections on the same invoice, whereas today each gets its own attempt. Whether the check has a timeout still has to be confirmed. I prefer checking that to building a second timeout here.

Tests should drive the check with a task completed by hand. Two selections on one invoice should give one check and one base call carrying the second args. A selection after the base handler has begun should give a second check. With a replaced invoice, the older answer must not reach the flag even if it arrives last. After a faulted check, one exception should be logged and the next selection should be processed normally. A single selection should still set the flag before the base handler runs.

@@ -1,7 +1,8 @@
 /*
  * Tee-time detail manager that logs background exceptions. When the user makes an authentication
  * selection, it sets member-price eligibility on the checkout data and then runs the base handler
- * off the calling thread.
+ * off the calling thread. Selections that arrive while that check is still running share it, and
+ * only the latest of them reaches the base handler.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,19 @@
 {
     public class TeeTimeDetailManagerPlusLog : TeeTimeDetailManager
     {
+        private readonly object _selectionLock = new object();
+
+        // The selection whose eligibility check is still running, or null when there is none.
+        // Guarded by _selectionLock.
+        private PendingSelection _pendingSelection;
+
+        private sealed class PendingSelection
+        {
+            public object Invoice;
+            public object Sender;
+            public AuthenticateSelectionEventArgs Args;
+        }
+
         public TeeTimeDetailManagerPlusLog(
             TeeTimeCheckoutData checkoutData,
             IAccountManager accountManager,
@@ -47,25 +61,63 @@
         /// <summary>
         /// Runs on a thread-pool task that nobody awaits, so the base handler runs on a background
         /// thread after eligibility is known, and exceptions inside it are logged through
-        /// OnNonUiException.
+        /// OnNonUiException. A selection made while the check for the same invoice is running
+        /// replaces the waiting one instead of starting another check.
         /// </summary>
         protected override void OnAuthenticateSelect(object sender, AuthenticateSelectionEventArgs args)
         {
+            var invoice = CheckoutData?.TeeTimeInvoice;
+            PendingSelection pending;
+
+            lock (_selectionLock)
+            {
+                if (_pendingSelection != null && ReferenceEquals(_pendingSelection.Invoice, invoice))
+                {
+                    // The running check answers for this invoice too; only the choice changes.
+                    _pendingSelection.Sender = sender;
+                    _pendingSelection.Args = args;
+                    return;
+                }
+
+                pending = new PendingSelection { Invoice = invoice, Sender = sender, Args = args };
+                _pendingSelection = pending;
+            }
+
             Task.Run(async () =>
             {
                 try
                 {
+                    var isEligible = await IsMemberPricingRateEligible(invoice);
+
+                    lock (_selectionLock)
+                    {
+                        // A selection for another invoice has taken over.
+                        if (_pendingSelection != pending)
+                            return;
+
+                        // Later selections need a new check, as the base handler may change
+                        // what eligibility depends on.
+                        _pendingSelection = null;
+                    }
+
                     // Eligibility is written before the base handler runs, so that handler sees
                     // the updated flag. Swapping the two steps would let it read the previous
                     // value.
-                    CheckoutData.IsMemberPriceRateEligible = await IsMemberPricingRateEligible(CheckoutData?.TeeTimeInvoice);
+                    CheckoutData.IsMemberPriceRateEligible = isEligible;
 
-                    base.OnAuthenticateSelect(sender, args);
+                    base.OnAuthenticateSelect(pending.Sender, pending.Args);
                 }
                 catch (Exception ex)
                 {
                     // Errors from either the eligibility check or the base handler end up here
-                    // instead of staying on an unobserved task.
+                    // instead of staying on an unobserved task. A failed check must not keep
+                    // its place, or later selections would wait on it forever.
+                    lock (_selectionLock)
+                    {
+                        if (_pendingSelection == pending)
+                            _pendingSelection = null;
+                    }
+
                     OnNonUiException(ex);
                 }
             });
